On the maintenance order form, the details of a checklist row, a route line or a route task appear only when the user presses that row's RowNo cell. Double-clicking any other cell of the row does nothing, so users have to aim for one narrow column. Double-clicking any other cell of a row in these three matrices should bring up the same details as pressing its row number, in every form mode. A double-click on a column title should load nothing. Pressing the row number and double-clicking an attachment must keep working as they do today.

OnItemPressedAfter loads dependent details for three matrices: DORBEFEN_MTR1, DORBEFEN_MTR8 and RouteTasks. Each of the three conditions also requires itemEvent.ColUID to be "RowNo", so a press in any other column loads nothing. OnDoubleClickAfter has a single condition, ItemUID equal to "DORBEFEN_MTR5", which is the attachments matrix. A double-click on a row of the other three matrices therefore has no effect in this handler, although the row number in the event is all that the loaders need.

The simplest alternative is to drop the RowNo condition from the press handler. I reject it because the other cells may be editable, and a user who presses one to type a value would trigger a reload with every press. For DORBEFEN_MTR8 that reload writes the route lines back to the matrix, which could well take the cursor out of the cell. A double-click is a deliberate gesture, so it suits loading better, and a single press in those columns keeps its present meaning.

Both events should do exactly the same work for a given row, and the DORBEFEN_MTR8 case is more than one call. It flushes the matrix to its data source, loads the route tasks, and then calls LoadRouteChecklist with -1 so that an earlier task's checklist disappears. Copying that sequence into the double-click handler would invite the two copies to drift apart. I move the three cases into one private method, LoadDetailsForMatrixRow, which takes the form, the matrix UID and the row from the event. The item UIDs are mutually exclusive, so a switch selects the same case as the present if and else if chain.

The press handler keeps the RowNo condition and calls the shared method when it holds. The call stays before ChangeFolder, so the order of loading and folder switching is the same. A press on the RowNo cell of row 3 in DORBEFEN_MTR1 calls LoadChecklist with index 2 under the present lines and under the new ones. A press on RowNo in a matrix outside the three falls through the switch and loads nothing, as it does now.

Now take a double-click on row 3 of DORBEFEN_MTR1 in a column other than RowNo. Today OnDoubleClickAfter finds that the item is not DORBEFEN_MTR5 and ends. With the new lines it calls LoadChecklist with index 2, the same as the press. A double-click on row 2 of DORBEFEN_MTR8 gives a flush, LoadRouteTasks with index 1, and LoadRouteChecklist with -1. For row 4 of RouteTasks, the number 4 goes unchanged to GetRouteTasksUdoRowNumFromRouteTaskMatrix, and the UDO row it returns selects the checklist.

The double-click path has two exclusions. The first is the RowNo column: a double-click there includes a press, which already loads the details, so loading once more would only repeat the work. The second is any row below 1. Matrix rows count from 1, and a double-click on a column title should arrive with row 0, which would otherwise become index -1 for LoadChecklist and LoadRouteTasks. I put this check in the double-click handler only, because a press that carries row 0 passes -1 today and this task does not ask for that to differ.

The flush matters more on a double-click than on a RowNo press, because the user may just have typed into the very row they double-click. Since it is part of the shared case, values typed into the route lines reach the data source before LoadRouteTasks reads from it. The tasks grid does not have to line up with the UDO rows either, so its mapping step also has to be shared rather than replaced by subtracting 1.

The new path reads itemEvent.CurrentForm, so it has to release that COM object. I use the same try and finally with ReleaseComObject as the press handler, which means the form is released even if a loader throws. The attachments branch returns before any of this, so its flag handling on MaintenanceOrderForm is untouched. OnDoubleClickBefore needs nothing new, because I do not want to suppress the default double-click behaviour of the three matrices.

The double-click path does not call ChangeFolder. The requirement is to load details, and the presses that make up a double-click probably go through the press handler and its folder logic already. Other handlers of this form use the clearing methods of MaintenanceOrderEventHandler, and none of those is affected. The comment at the top of the file names only the attachments matrix for double-clicks, so it has to mention the detail rows too.

Tests should pin down that RowNo presses on all three matrices still make the same loader calls with the same indexes. They should also check that a double-click in another column makes the identical calls, including the flush and the -1 for DORBEFEN_MTR8. Two negative cases complete the set: a double-click on RowNo makes no loader call from OnDoubleClickAfter, and neither does a double-click with row 0. A manual check on the form should confirm that the platform reports a title double-click as row 0, and that double-clicking an editable cell in DORBEFEN_MTR8 keeps the typed value.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the maintenance order form: button and tab presses, row selection in its
- * matrices, and double-clicks on the attachments matrix. After an item press, edits in the virtual
+ * matrices, and double-clicks on the attachments matrix or on a row that has details to load.
+ * A double-click on such a row loads what a press on its RowNo cell loads. After an item press, edits in the virtual
  * grids are copied into the UDO, or materials, tools, checklists and route tasks are reloaded into
  * their matrices through MaintenanceOrderUITools. Then the folder is switched for the pressed
  * item. The two double-click handlers for the attachments matrix share one flag,
@@ -46,28 +47,9 @@
                     }
                 }
 
-                if (itemEvent.ItemUID == "DORBEFEN_MTR1" && itemEvent.ColUID == "RowNo")
+                if (itemEvent.ColUID == "RowNo")
                 {
-                    // itemEvent.Row counts matrix rows from 1, and the loader takes a 0-based
-                    // index, so clicking row 3 loads index 2.
-                    MaintenanceOrderUITools.LoadChecklist(form, itemEvent.Row-1, true);
-                }
-                else if (itemEvent.ItemUID == "DORBEFEN_MTR8" && itemEvent.ColUID == "RowNo")
-                {
-                    // What is typed into the route lines (a line's order or sequence) goes into their data source
-                    // first: the loader reads the route lines from it and writes them back to the matrix.
-                    ((Matrix)form.Items.Item("DORBEFEN_MTR8").Specific).FlushToDataSource();
-                    MaintenanceOrderUITools.LoadRouteTasks(form, itemEvent.Row-1, true);
-                    // The route checklist is reloaded after the tasks, so it no longer shows an
-                    // earlier task's checklist.
-                    MaintenanceOrderUITools.LoadRouteChecklist(form, -1,true);
-                }
-                else if (itemEvent.ItemUID == "RouteTasks" && itemEvent.ColUID == "RowNo")
-                {
-                    // Here the clicked row is passed unchanged and mapped to its UDO row, because
-                    // the tasks matrix rows may not line up with the UDO rows.
-                    var routeTaskUdoRowNum = MaintenanceOrderUITools.GetRouteTasksUdoRowNumFromRouteTaskMatrix(form, itemEvent.Row);  
-                    MaintenanceOrderUITools.LoadRouteChecklist(form, routeTaskUdoRowNum, true);
+                    LoadDetailsForMatrixRow(form, itemEvent.ItemUID, itemEvent.Row);
                 }
                 // Runs for every pressed item, after any of the branches above.
                 ChangeFolder(form, itemEvent.ItemUID);
@@ -78,6 +60,34 @@
             }   
         }
         
+
+        // Loads the grids that depend on the given row of a matrix. Items without dependent grids
+        // are ignored. The row is the one from the event, which counts matrix rows from 1.
+        private static void LoadDetailsForMatrixRow(Form form, string matrixUID, int row)
+        {
+            switch (matrixUID)
+            {
+                case "DORBEFEN_MTR1":
+                    // The loader takes a 0-based index, so row 3 loads index 2.
+                    MaintenanceOrderUITools.LoadChecklist(form, row - 1, true);
+                    break;
+                case "DORBEFEN_MTR8":
+                    // What is typed into the route lines (a line's order or sequence) goes into their data source
+                    // first: the loader reads the route lines from it and writes them back to the matrix.
+                    ((Matrix)form.Items.Item("DORBEFEN_MTR8").Specific).FlushToDataSource();
+                    MaintenanceOrderUITools.LoadRouteTasks(form, row - 1, true);
+                    // The route checklist is reloaded after the tasks, so it no longer shows an
+                    // earlier task's checklist.
+                    MaintenanceOrderUITools.LoadRouteChecklist(form, -1, true);
+                    break;
+                case "RouteTasks":
+                    // Here the row is passed unchanged and mapped to its UDO row, because the
+                    // tasks matrix rows may not line up with the UDO rows.
+                    var routeTaskUdoRowNum = MaintenanceOrderUITools.GetRouteTasksUdoRowNumFromRouteTaskMatrix(form, row);
+                    MaintenanceOrderUITools.LoadRouteChecklist(form, routeTaskUdoRowNum, true);
+                    break;
+            }
+        }
 
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -109,6 +119,20 @@
                 MaintenanceOrderForm.IsFileDialogDisplayed = FileDialogIsDoubleCkicked;
                 return;
             }
+
+            // A press on the RowNo cell already loads the details, and a row below 1 is a column
+            // title, not a matrix row.
+            if (itemEvent.ColUID == "RowNo" || itemEvent.Row < 1) return;
+
+            Form form = itemEvent.CurrentForm;
+            try
+            {
+                LoadDetailsForMatrixRow(form, itemEvent.ItemUID, itemEvent.Row);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
     }
 }
